Sorting a list of attendance periods fails with an InvalidOperationException as soon as two periods are compared and one has no entry time, although InDateTime may be empty. A day with a missing entry is what a time and attendance list has to show, so one such period should not stop the whole list from being ordered. Periods without an entry time should come after all periods that have one, in a predictable order among themselves: by entry event id, then by attendance type id. Periods that do have an entry time must keep the order they get today.

InDateTime is declared as DateTime?, so a period without an entry time is a legal state of this record. CompareTo does not accept that state. After the null checks on the two objects it goes straight to this.InDateTime.Value == other.InDateTime.Value, and reading Value on an empty nullable throws InvalidOperationException. The summary above the method even says so: both items need InDateTime set.

That precondition is hard for a caller to honour, because nothing in the type enforces it and the comparison usually runs inside a sort. A list with one period never compares anything and works. The same list with a second period fails if either of them lacks its entry time. The calculation code also sets a flag called Err_MissingEntry on warning records, so missing entries are an expected case in this program. Whether those records always leave InDateTime empty still has to be checked, but the type allows it, and the ordering should cope.

Take two periods: A enters at 08:00 with event id 7, and B has no entry time and event id 0. Today A.CompareTo(B) reads A's value, then reads B's, and throws. B.CompareTo(A) throws as well, on the first read. With the new check, both calls go to a small helper before any Value is read. A.CompareTo(B) gives -1 and B.CompareTo(A) gives 1, so A comes first whichever way round the sort asks.

I need to choose an end for the undated periods. Putting them last keeps the dated ones as an unbroken run in time order from the start of the list, and the undated ones follow as the leftovers that need attention. The record has no exit time that could place them more exactly, so any position in the middle of the day would be a guess.

A shorter fix would be Nullable.Compare, or GetValueOrDefault in place of Value. Both put the empty ones first. GetValueOrDefault also turns a missing time into DateTime.MinValue, which makes it indistinguishable from a period that really carries that value. An explicit HasValue check states the rule directly and keeps the two cases apart.

Two undated periods also need an order between them. InEventID is the natural first key, since it already breaks ties for equal entry times. It is probably weak here, though: where the entry is missing, there may be no entry event either, and the id then stays at its default of 0 for several periods. So I add AttendanceTypeID as a second key. With event id 0 on both sides and attendance types 4 and 2, the comparison gives 1, and the type 2 period comes first.

I considered applying that second key to dated periods as well, and decided against it. Today two periods with the same entry time and the same event id compare as 0, and a stable sort leaves them in the order they arrived. Adding a key there could reorder lists that work now. For undated pairs there is no such concern, because every comparison between them throws today.

The dated path therefore stays as it is. Once both entry times are known to be present, the equality test and the final comparison run on the same values as before. Two periods at the same instant with event ids 7 and 5 still sort as 5 then 7, and periods at 08:00 and 09:30 still sort by time. The checks for a null object ahead of the new condition are left alone too; they deal with a missing object, which is a different matter from a missing entry time.

The result has to be a consistent ordering, or a sort can misbehave in less obvious ways. Here the periods fall into two groups. Every dated one precedes every undated one, the dated group is ordered by time and then event id, and the undated group by event id and then attendance type id. Swapping the operands flips the sign in each branch. Comparing an undated period with itself gives 0, where today even that throws. Two undated periods that agree on both ids also give 0, which is honest, as neither has a better claim to come first.

Several comments have to follow the behaviour. The description at the top of the file mentions only entry time and event id, and the summary on CompareTo promises the exception, which becomes false. I also want short notes on InDateTime, InEventID and AttendanceTypeID, since each now has a part in the ordering that its declaration does not reveal. No property changes its type or name, and the helper is private, so code that fills or reads these records is unaffected.

A test should sort a mixed list, say 09:30, empty, 08:00, empty, and expect 08:00, 09:30 and then the two empty ones. It should check a dated and an undated period in both directions for opposite signs, and undated pairs that differ only in event id and only in attendance type id. One case with equal times and event ids 7 and 5, and one with equal times, equal event ids and different attendance types that still gives 0, would pin down that the dated order has not moved.

@@ -2,16 +2,25 @@
  * Carries one attendance period as a flat record: its attendance type, the entry event and control
  * point, measured and calculated durations, lateness and early exit, paired total and to-work-time
  * durations per time category, leave counters and edit state. Instances sort by entry time through
- * CompareTo, with the entry event id breaking ties.
+ * CompareTo, with the entry event id breaking ties. Periods without an entry time sort after all
+ * periods that have one, by entry event id and then by attendance type id.
  */
 using System;
 
 namespace Dratara.TimeAndAttendance.DTO {
 
   public class AttendancePeriodsWrapper:IComparable<AttendancePeriodsWrapper> {
+    /// <summary>
+    /// Id of the attendance type. It also is the last sort key for periods without an entry time.
+    /// </summary>
     public int AttendanceTypeID { get; set; }
     public string AttendanceName { get; set; }
     public int AttendanceColor { get; set; }
+
+    /// <summary>
+    /// Entry time of the period and its main sort key. It is empty when the entry is missing; such
+    /// a period sorts after all periods that have an entry time.
+    /// </summary>
     public DateTime? InDateTime { get; set; }
     public string InEventTypeName { get; set; }
 
@@ -71,26 +80,50 @@
     public int SickLeave { get; set; }
     public int OtherLeave { get; set; }
     public bool InEdited { get; set; }
+
+    /// <summary>
+    /// Id of the entry event. It orders periods with the same entry time, and is the first sort key
+    /// among periods that have no entry time.
+    /// </summary>
     public int InEventID { get; set; }
     public string Comment { get; set; }
     public bool IsOvt { get; set; }
     public object Tag { get; set; }
 
     /// <summary>
-    /// Orders ascending by InDateTime, so sorting a list of these puts periods in time order. Both
-    /// items need InDateTime set, since reading Value of an empty nullable throws
-    /// InvalidOperationException.
+    /// Orders ascending by InDateTime, so sorting a list of these puts periods in time order.
+    /// Periods with an empty InDateTime follow after all the others, because they have no place in
+    /// that time order. Among themselves they go by InEventID and then by AttendanceTypeID.
     /// </summary>
     public int CompareTo(AttendancePeriodsWrapper other) {
       if (this == null && other == null) return 0;
       if ((this == null) && (other != null)) return 1;
       if ((this != null) && (other == null)) return -1;
+      // A missing entry time has to be settled first, as Value can only be read when both are set.
+      if (!this.InDateTime.HasValue || !other.InDateTime.HasValue) {
+        return CompareWithoutEntryTime(this, other);
+      }
       // Equal entry times fall back to InEventID. For example, two periods at the same instant
       // with event ids 7 and 5 sort as 5 then 7, which gives simultaneous events a fixed order.
       if (this.InDateTime.Value == other.InDateTime.Value) {
         return this.InEventID.CompareTo(other.InEventID);
       }
       return this.InDateTime.Value.CompareTo(other.InDateTime.Value);
+    }
+
+    /// <summary>
+    /// Orders two periods of which at least one has no entry time. A period that has an entry time
+    /// comes before one that has none.
+    /// </summary>
+    private static int CompareWithoutEntryTime(AttendancePeriodsWrapper first, AttendancePeriodsWrapper second) {
+      if (first.InDateTime.HasValue) return -1;
+      if (second.InDateTime.HasValue) return 1;
+
+      int byEvent = first.InEventID.CompareTo(second.InEventID);
+      if (byEvent != 0) return byEvent;
+      // Without an entry there may be no entry event either, so several periods can share one id.
+      // For example, attendance types 4 and 2 with event id 0 on both sort as 2 then 4.
+      return first.AttendanceTypeID.CompareTo(second.AttendanceTypeID);
 
     }
 
